A report rule row can show a frequency that does not belong to its schedule. The text is worked out once, when the row is built from a rule, so giving the row another scheduler afterwards leaves the old wording in the list, and clearing the scheduler leaves it too. A row that gets its scheduler only through the property has no frequency text at all. The displayed frequency should always match the scheduler the row currently holds, and be empty when the scheduler is cleared. Text that a caller has set as the frequency must still win, whichever is set first.

Scheduler and Frequency describe the same thing, but nothing ties them together. The Scheduler property stores whatever it receives, and the Frequency property stores its own string. The only link is in the mapping constructor, which assigns the scheduler and then, as a separate step, works out the text from reportRule.Scheduler. Once that constructor is done, the two values are independent, although the properties are openly settable and the header comment invites callers to set them afterwards.

Take a rule whose scheduler yields the description "Daily at 08:00". The row starts with that text. If a caller then assigns a scheduler whose description is "Weekly on Monday", the present setter changes only the scheduler field, and Frequency still reads "Daily at 08:00". Assigning null is just as misleading, since the row has no scheduler but still claims a daily run. With the new setter, the first assignment gives "Weekly on Monday" and the second gives an empty string. A row that never goes through the mapping constructor and only has its Scheduler assigned shows the gap from the other side: Frequency is null today and becomes the scheduler's description.

The cause is that the derivation sits at one call site instead of where the scheduler changes. I move it into the Scheduler setter, using the same expression with the same fallback to string.Empty. The mapping constructor then only has to assign Scheduler. It gets the same text as before, because no frequency has been assigned on a fresh row at that point, and the conversion still happens between copying the report type and copying the destinations.

The complication is that Frequency is itself settable, and a caller may rely on supplying its own wording. Simply recomputing on every scheduler assignment would break an initializer that sets Frequency = "On request" and then Scheduler: today that row reads "On request", and it would switch to the scheduler's description. So I keep a small flag, isFrequencyAssigned, which the Frequency setter raises and the Scheduler setter respects. With it, "On request" survives in either order. The constructor must therefore stop going through the Frequency setter, otherwise every mapped row would count as having caller text and would never follow its scheduler.

I considered making Frequency a computed getter that asks the scheduler on each read. That would also pick up changes made inside the same scheduler object, but it would repeat the conversion on every read, and a list probably reads the value often while painting or sorting. It would also move any failure in the conversion from the assignment to the read. Working the text out on assignment stays closer to what the constructor does now. The limit is that altering a scheduler object in place does not refresh the text; the scheduler has to be assigned again.

Within the setter, I compute the text before storing the scheduler. If ToRecurrence throws, the row keeps its previous scheduler and previous text, so it never ends up holding a new scheduler beside an old description. An assignment outside the constructor can now raise such an exception where it could not before, which is the price of deriving the text there. When the caller has supplied the text, no conversion takes place in the setter.

A few results deserve to be stated plainly. Assigning null to Frequency counts as an assignment like any other, so it reads back as null, as it does today, and later schedulers do not overwrite it. Assigning null to Scheduler on a row with no frequency text now yields an empty string rather than null, which matches what the constructor already gives for a rule with no scheduler. SchedulerId remains a separate value that callers set themselves. The header comment says the properties simply wrap fields, which stops being true, so it needs rewording.

Tests should pin a mapped row whose scheduler is replaced and then cleared, a row given only a Scheduler, and caller text set both before and after the scheduler. One more should confirm that a mapped rule without a scheduler still gives an empty Frequency.

@@ -1,8 +1,8 @@
 /*
  * Turns a report rule record into a row object for a list. The mapping constructor copies the
- * rule's identity, client, report type, scheduler and destinations, and turns the scheduler into
- * readable frequency text. The properties simply wrap fields, so callers can set any of them
- * afterwards.
+ * rule's identity, client, report type, scheduler and destinations. Callers can set any of the
+ * properties afterwards. They simply wrap fields, except that assigning Scheduler also turns it
+ * into readable frequency text, unless the caller has supplied a Frequency of its own.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Helpers;
 using MIVITIX.Core.DataTransferObjects;
@@ -20,6 +20,8 @@
         private int? schedulerId;
         private SchedulerDTO scheduler;
         private string frequency;
+        // True once a caller has set Frequency itself; the scheduler then no longer changes it.
+        private bool isFrequencyAssigned;
         private int clientId;
         private string clientName;
         private string displayDestinations;
@@ -46,10 +48,9 @@
             this.ClientId = reportRule.ClientId;
             this.ClientName = reportRule.ClientName;
             this.ReportType = reportRule.ReportType;
+            // Also fills Frequency. It is not assigned here, because that would mark the text as
+            // the caller's own and stop it from following later schedulers.
             this.Scheduler = reportRule.Scheduler;
-            // With no scheduler, or a recurrence whose Description is null, Frequency becomes an
-            // empty string rather than null.
-            this.Frequency = reportRule.Scheduler?.ToRecurrence().Description ?? string.Empty;
             this.DisplayDestinations = reportRule.DisplayDestinations;
             this.Active = reportRule.Active;
 
@@ -59,8 +60,40 @@
         public string Name { get => name; set => name = value; }
         public ReportTypeEnum ReportType { get => reportType; set => reportType = value; }
         public int? SchedulerId { get => schedulerId; set => schedulerId = value; }
-        public SchedulerDTO Scheduler { get => scheduler; set => scheduler = value; }
-        public string Frequency { get => frequency; set => frequency = value; }
+
+        /// <summary>
+        /// Assigning a scheduler refreshes Frequency, unless a caller has set that text itself.
+        /// </summary>
+        public SchedulerDTO Scheduler
+        {
+            get => scheduler;
+            set
+            {
+                // The text comes first, so a failing conversion leaves the row as it was.
+                if (!isFrequencyAssigned)
+                {
+                    // With no scheduler, or a recurrence whose Description is null, Frequency
+                    // becomes an empty string rather than null.
+                    frequency = value?.ToRecurrence().Description ?? string.Empty;
+                }
+
+                scheduler = value;
+            }
+        }
+
+        /// <summary>
+        /// Text set here, null included, is kept whatever scheduler is assigned before or after.
+        /// </summary>
+        public string Frequency
+        {
+            get => frequency;
+            set
+            {
+                frequency = value;
+                isFrequencyAssigned = true;
+            }
+        }
+
         public int ClientId { get => clientId; set => clientId = value; }
         public string ClientName { get => clientName; set => clientName = value; }
         public string DisplayDestinations { get => displayDestinations; set => displayDestinations = value; }
